The headless player can report state with `show`, but a command script has no way to check it. Verifying that a click changed a label, or that a window closed, means reading the printed lines by eye. Nothing tells a shell that a script's outcome was wrong: the process ends the same way whether anything went as intended or not.

I want script commands that assert a property exactly as `show` reports it. It should be possible to check immediately or to allow a number of seconds for the property to become true. Each failure should be printed clearly, and the player's exit status should show that a check failed.

Today a script line reaches Run, is split on spaces with empty entries removed, and is dispatched on its first word. The commands that read state are `where`, `show` and `tree`, and all they do is print. Show builds one string: "[show] " plus the path, then " active=" and a series of " key=value" fragments for whichever components are present. The components are Text, InputField, Image, Renderer, LineRenderer, Animator, AudioSource and Rigidbody. The string ends with the screen point or position and rotation, then the component names. Text values are wrapped in quotes. That line is the player's whole vocabulary for describing an object, but it is only ever written to the console. Any judgement about it happens outside the player.

Main is `static void`. It loops over standard input until Run returns false or quit is requested, and then simply returns. A script therefore cannot fail: the exit status is the same whatever the game did. Typing "expect GUI/score text Score: 10" today prints "[player] unknown command: expect", and Run still returns true.

The check should use the same names and values that `show` prints. A user finds the key to test by running `show` first, so the two must never disagree. That rules out a second, hand-written set of property readers for the check. I will split Show into two halves. One collects the report as an ordered list of key/value pairs, and the other formats it. Show becomes a one-line formatter over that list. The new command looks a key up in the same list. Tests reach Show only through Run, so its output has to stay byte for byte the same.

For Show's output to stay the same, each pair stores exactly what was concatenated before, with the text values kept unquoted. The Show formatter puts the quotes back when the key is "text". Values still go through string concatenation (`"" + value`) rather than a formatting call, so bools still read "True", and colours and vectors print as the engine's ToString already did. The Text value keeps its escaped "\n" and its dropped "\r". The InputField value stays raw, as it was. AudioSource volume and pitch stay "F2" in the invariant culture. The order of keys is unchanged, including the either/or of "screen" versus "position" plus "rotation" and the final "components". Show still goes through Needed, so a missing path still prints "[player] nothing at ...".

The syntax needs care because Run splits on spaces. Text values, and probably the engine's colour and vector strings, contain spaces. So "key=value" tokens would not survive the split. Instead, `expect` takes the path, then one key, then the rest of the line as the wanted value, rejoined with single spaces, the same way `type` rejoins its text. That gives "expect GUI/score text Score: 10" the wanted value "Score: 10". Because runs of spaces are already collapsed in the wanted value, I collapse the actual value the same way before comparing. Otherwise a label holding two consecutive spaces could never match. With nothing after the key, the wanted value is the empty string, which is how an empty label is checked. As with `type`, a '#' in the value starts a comment and is cut off before the command is parsed.

Some keys can appear twice. A Text with a Renderer gives two "colour" entries, and Text plus InputField gives two "text" entries. The check passes if any entry with that key equals the wanted value. When nothing matches, the failure line lists every candidate, quoted and separated by " | ", so the user sees what was there. If no entry has that key at all, the failure reads "no KEY". That distinguishes a typo in the key from a wrong value.

Existence needs its own path, because `show` cannot report on something Find does not return. The key "exists" compares "True" or "False" against whether Find returned an object. That comparison ignores case, since "true" is the natural way to type it. For every other key a missing object is a failure reported as "nothing at PATH". The check calls Find rather than Needed, so a failing expectation does not also produce a separate "[player] nothing at" line.

Many outcomes take frames to appear: an animation, a physics step, a delayed window. A plain immediate check would push scripts into guessing `wait` lengths. So the same check has a waiting form, `until SECONDS PATH KEY VALUE`. The seconds become whole frames exactly as in `wait`, by Math.Round of seconds over Time.fixedDeltaTime. The check is made first without running a frame, then after each single frame until it matches or the frames run out. With a fixedDeltaTime of 0.02, "until 2 GUI/result text Done" allows up to 100 frames and stops at the first frame where the label reads "Done". The loop also stops once quit is requested, as Frames does. `expect` is the same routine with zero seconds, so it never advances time. Putting the seconds first in `until` keeps the value as the line's tail in both forms.

Output follows the tagged-line convention. A pass prints "[expect] PATH KEY VALUE". A failure prints "[expect] FAIL PATH KEY: wanted "VALUE", got ...", which makes failures easy to search for. I do not want a failure to stop the script, because later checks often explain an earlier one. So Run keeps returning true after a failed check, the same as after an inactive click.

For the exit status, the player counts failures in a public static Failures property with a private setter. Tests that drive Player.Run directly can read it without parsing output. Start resets it to zero alongside the other defaults, honouring the existing comment that a repeated Start keeps nothing from the previous run. Main becomes `static int Main`. When anything failed, it prints a one-line total and returns 1; otherwise it returns 0. This changes no result for current callers: Run, Start, Find and ScreenPoint keep their signatures. The test that asserts `Run("click GUI/menu_window/quit")` is false still gets false.

I considered putting the assertions in the test project instead. That would help the C# tests but not anyone feeding the player a plain command file, and that file is what the player exists to run. I also considered comparing against the whole `show` line. That is brittle, because screen points and velocities change with unrelated layout. One key per check is the narrowest useful unit.

The new pairs list needs System.Collections.Generic, so that import comes in. Pairs are added through a small lambda in the same style as Run's `num` helper. The header comment and the class summary both list what the player understands, so they are extended to name `expect` and `until` and the exit status.

Tests should pin down several things. `show` output is unchanged for an object with a Text (quotes, escaped newline). "expect PATH text" with an empty label passes. A wrong value increments Failures and prints the FAIL line with the actual value. "expect PATH exists false" passes for an unknown path. `until` passes once a label changes after some frames but before the limit, and fails, still incrementing Failures, when the limit is reached first. A fresh Start resets Failures to zero.

@@ -4,9 +4,12 @@
  * passes each standard-input line to Run until a command or the game asks to quit. Each command
  * simulates input by setting Input fields and advancing frames through Frames, which clears
  * one-frame input after every frame. Find resolves the slash paths that click, type, where, send,
- * show and tree take, and results are printed as lines tagged like "[click]".
+ * show, tree, expect and until take, and results are printed as lines tagged like "[click]".
+ * Expect and until check one property as show reports it; every failed check is counted, and
+ * Main exits with 1 when any check failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -17,17 +20,25 @@
 /// <summary>
 /// The Unity player's part: loads the scenes and turns typed commands (one a line on standard
 /// input) into frames, touches, clicks and messages. Options: --data DIR, --lang English|Russian|Chinese,
-/// --device ID, --editor, --musicbox.
+/// --device ID, --editor, --musicbox. "expect PATH KEY VALUE" and "until SECONDS PATH KEY VALUE" check
+/// what show reports, and any failed check makes the exit code 1.
 /// </summary>
 public static class Player
 {
-	static void Main(string[] args)
+	static int Main(string[] args)
 	{
 		Start(args);
 		string line;
 		while (!Application.quitRequested && (line = Console.ReadLine()) != null)
 			if (!Run(line)) break;
-	}
+		// Failed checks do not stop the script, but they decide the exit code, so a shell can tell
+		// a script that went wrong from one that went right.
+		if (Failures > 0) Console.WriteLine("[player] " + Failures + " expectation(s) failed");
+		return Failures > 0 ? 1 : 0;
+	}
+
+	/// <summary>How many expect and until checks have failed since the last Start.</summary>
+	public static int Failures { get; private set; }
 
 	public static void Start(params string[] args)
 	{
@@ -40,6 +51,7 @@
 		Application.quitRequested = false;
 		SystemInfo.deviceUniqueIdentifier = "device-1";
 		Scenes.musicbox = false;
+		Failures = 0;
 		for (int i = 0; i < args.Length; i++)
 		{
 			switch (args[i])
@@ -94,6 +106,11 @@
 			case "send": Send(a[1], a[2], a.Length > 3 ? string.Join(" ", a.Skip(3)) : null); break;
 			case "show": Show(a[1]); break;
 			case "tree": Tree(a.Length > 1 ? Find(a[1]) : null); break;
+			// The wanted value is the rest of the line, so "expect GUI/score text Score: 10" checks
+			// the whole text; nothing after the key expects an empty value.
+			case "expect": Expect(a[1], a[2], string.Join(" ", a.Skip(3)), 0); break;
+			// The seconds come first so that the value can still be the rest of the line.
+			case "until": Expect(a[2], a[3], string.Join(" ", a.Skip(4)), num(1)); break;
 			case "quit": return false;
 			default: Console.WriteLine("[player] unknown command: " + a[0]); break;
 		}
@@ -279,29 +296,44 @@
 	{
 		GameObject g = Needed(path);
 		if (g == null) return;
-		string s = "[show] " + path + " active=" + g.activeInHierarchy;
+		// Text values are quoted so that spaces inside them stay readable.
+		Console.WriteLine("[show] " + path + string.Concat(Properties(g).Select(p => " " + p.Key + "=" + (p.Key == "text" ? "\"" + p.Value + "\"" : p.Value))));
+	}
+
+	/// <summary>
+	/// What show reports of an object, in show's order, as names and values; text values are
+	/// without their quotes. A name can occur twice, such as "colour" for a Text with a Renderer.
+	/// </summary>
+	static List<KeyValuePair<string, string>> Properties(GameObject g)
+	{
+		var s = new List<KeyValuePair<string, string>>();
+		// Values are concatenated as show always did, so bools read "True" and colours and vectors
+		// use their own ToString.
+		Action<string, object> add = (key, value) => s.Add(new KeyValuePair<string, string>(key, "" + value));
+		add("active", g.activeInHierarchy);
 		Text text = g.GetComponent<Text>();
 		// Newlines are escaped so each report stays on one output line.
-		if (text != null) s += " text=\"" + text.text.Replace("\n", "\\n").Replace("\r", "") + "\" colour=" + text.color;
+		if (text != null) { add("text", text.text.Replace("\n", "\\n").Replace("\r", "")); add("colour", text.color); }
 		InputField field = g.GetComponent<InputField>();
-		if (field != null) s += " text=\"" + field.text + "\"";
+		if (field != null) add("text", field.text);
 		Image image = g.GetComponent<Image>();
-		if (image != null) s += " sprite=" + (image.sprite == null ? "none" : image.sprite.name);
+		if (image != null) add("sprite", image.sprite == null ? "none" : image.sprite.name);
 		Renderer renderer = g.GetComponent<Renderer>();
-		if (renderer != null) s += " colour=" + renderer.material.color;
+		if (renderer != null) add("colour", renderer.material.color);
 		LineRenderer line = g.GetComponent<LineRenderer>();
-		if (line != null) s += " line=" + line.GetPosition(0) + "-" + line.GetPosition(1);
+		if (line != null) add("line", line.GetPosition(0) + "-" + line.GetPosition(1));
 		Animator animator = g.GetComponent<Animator>();
-		if (animator != null) s += " parameters={" + string.Join(",", animator.parameters.Select(p => p.Key + "=" + p.Value)) + "}";
+		if (animator != null) add("parameters", "{" + string.Join(",", animator.parameters.Select(p => p.Key + "=" + p.Value)) + "}");
 		AudioSource audio = g.GetComponent<AudioSource>();
-		if (audio != null) s += " volume=" + audio.volume.ToString("F2", CultureInfo.InvariantCulture) + " pitch=" + audio.pitch.ToString("F2", CultureInfo.InvariantCulture);
+		if (audio != null) { add("volume", audio.volume.ToString("F2", CultureInfo.InvariantCulture)); add("pitch", audio.pitch.ToString("F2", CultureInfo.InvariantCulture)); }
 		Rigidbody body = g.GetComponent<Rigidbody>();
-		if (body != null) s += " kinematic=" + body.isKinematic + " velocity=" + body.velocity;
+		if (body != null) { add("kinematic", body.isKinematic); add("velocity", body.velocity); }
 		// UI elements report their screen point; other objects report world position and Euler
 		// rotation.
-		s += g.transform is RectTransform r ? " screen=" + r.screenPoint : " position=" + g.transform.position + " rotation=" + g.transform.eulerAngles;
-		s += " components=" + string.Join(",", g.GetComponents<Component>().Select(c => c.GetType().Name));
-		Console.WriteLine(s);
+		if (g.transform is RectTransform r) add("screen", r.screenPoint);
+		else { add("position", g.transform.position); add("rotation", g.transform.eulerAngles); }
+		add("components", string.Join(",", g.GetComponents<Component>().Select(c => c.GetType().Name)));
+		return s;
 	}
 
 	static void Tree(GameObject from)
@@ -316,4 +348,39 @@
 		Console.WriteLine(new string(' ', depth * 2) + t.name + (t.gameObject.activeSelf ? "" : " (inactive)"));
 		for (int i = 0; i < t.childCount; i++) Tree(t.GetChild(i), depth + 1);
 	}
+
+	/// <summary>
+	/// Checks one property as show reports it, allowing up to the given seconds (frame by frame)
+	/// for it to match; the key "exists" checks whether the path finds anything at all.
+	/// </summary>
+	static void Expect(string path, string key, string wanted, float seconds)
+	{
+		// Seconds become whole frames as in wait; zero checks once without running a frame.
+		int frames = (int)Math.Round(seconds / Time.fixedDeltaTime);
+		string got;
+		bool ok = Matches(path, key, wanted, out got);
+		for (int i = 0; i < frames && !ok && !Application.quitRequested; i++)
+		{
+			Frames(1);
+			ok = Matches(path, key, wanted, out got);
+		}
+		if (ok) { Console.WriteLine("[expect] " + path + " " + key + " " + wanted); return; }
+		Failures++;
+		Console.WriteLine("[expect] FAIL " + path + " " + key + ": wanted \"" + wanted + "\", got " + got);
+	}
+
+	static bool Matches(string path, string key, string wanted, out string got)
+	{
+		// Find, not Needed, so a missing object is reported once, in the check's own line.
+		GameObject g = Find(path);
+		if (key == "exists") { got = (g != null).ToString(); return string.Equals(got, wanted, StringComparison.OrdinalIgnoreCase); }
+		if (g == null) { got = "nothing at " + path; return false; }
+		string[] values = Properties(g).Where(p => p.Key == key).Select(p => Collapse(p.Value)).ToArray();
+		got = values.Length == 0 ? "no " + key : string.Join(" | ", values.Select(v => "\"" + v + "\""));
+		// Any entry of that name may match, since a name can occur twice.
+		return values.Contains(wanted);
+	}
+
+	// Run drops repeated spaces from the wanted value, so the actual value drops them too.
+	static string Collapse(string s) => string.Join(" ", s.Split(' ', StringSplitOptions.RemoveEmptyEntries));
 }
